When a second toast is requested while one is still on screen, the first is dropped at once and only the newest text is shown. Callers often raise two notices back to back, such as "Download complete" followed by "CSV log file is ready to be sent", so the user never sees the first. Toasts should be shown one after another, each for its own full time, in the order they were requested. Switching the message object off and on again should not leave the notices stuck.

Today `Show` writes the new text into the static `m_MessagetoShow`, calls `StopAllCoroutines` and starts a fresh `ShowMessage(seconds)`. The comment there explains why: the timer of the toast on screen has to stop so that it cannot hide the new one when it runs out. The result is that the later toast always wins, and the earlier one may have been visible for only a single frame. The static fields are documented with the words "a new toast replaces the shown text", so this is deliberate, but it is the weak spot. Code that reports a finished download and then reports that the CSV is ready loses the first message completely.

What I want is a queue. Every call to `ShowToast` adds its message and duration to the end of a list of pending toasts. One coroutine works through that list, showing each toast for its own duration and only then moving on. The public surface stays as it is: `ShowToast(string, int)` keeps its signature and still looks up "MessageBoxObject", so every existing call compiles. The one difference callers will notice is the one asked for, which is timing. A toast now appears after the toasts ahead of it rather than straight away.

I could have kept the replace-and-restart approach and joined the texts together, appending the new line to whatever is showing. The fade and the fixed 100 pixel box height argue against that. Two long messages would wrap past the box, and one timer cannot honour two different durations. Queuing also keeps `ShowMessage` almost as it is. It still fades one texture per frame from white toward clear and clears the flag at the end. It just learns which message it shows, instead of relying on `Show` to have set the text beforehand.

For the structure, I keep a `Queue<KeyValuePair<string, float>>` on the instance, plus a `Coroutine` reference that says whether a drain loop is already running. That needs `System.Collections.Generic`. `Show` enqueues and starts the drain coroutine only when the reference is null. The drain coroutine dequeues in a loop and yields on `StartCoroutine(ShowMessage(message, delay))`, so the next toast only begins when the previous fade is over. When the queue is empty it clears the reference. I prefer an explicit reference to checking `m_ShowMessageBox`, because that flag goes false for an instant between two toasts and is static. It says what is drawn, not whether this instance is working through its list.

There is one ordering trap with that reference. If the drain coroutine could finish inside the `StartCoroutine` call, it would null the reference before `Show` assigned the returned handle, and the queue would then stay stuck with a non-null handle. That cannot happen here. The coroutine only starts when something has just been queued, so its loop body runs at least once and reaches a `yield return` before `StartCoroutine` returns. This holds even for a zero-second toast, where `ShowMessage` itself finishes synchronously, because the outer `yield return` still suspends.

A zero or negative delay already skips the fade loop and hides the box at once. That stays true. The comment now adds that the next queued toast takes its place right away. So `ShowToast("x", 0)` still never visibly shows, and it does not hold up the queue.

Deactivating the GameObject is the new edge case. Unity stops every coroutine on an inactive object but does not run the code after the yield. Without care, `m_QueueRoutine` would stay non-null forever, `m_ShowMessageBox` could stay true, and every later toast would pile up unseen. So I add `OnDisable`, which stops all coroutines, clears the reference and hides the box, and `OnEnable`, which restarts the drain if toasts are still waiting. The toast that was on screen at the moment of disabling is dropped. The ones behind it survive. Because `OnEnable` only starts the loop when the queue holds something, its first call before `Start` on a fresh object does nothing.

Take the pair of calls `ShowToast("Download complete", 3)` then `ShowToast("CSV log file is ready to be sent", 3)` in the same frame. Under the present lines the second call stops the first fade before it has drawn more than once, and only the CSV text is shown, for 3 seconds. Under the new lines "Download complete" fades over 3 seconds, then the CSV text fades over its own 3 seconds, for about 6 seconds in all. Now take `ShowToast("xml log file saved at " + path, 5)` followed 1 second later by a 3-second toast. Today the first is cut at 1 second. With the queue it runs its full 5 seconds and the second follows.

Several comments become false and need rewording. The class summary said it shows "one" notice. The static field comment promised replacement. The comment in `Show` about stopping the old timer goes away together with that behaviour. The message and flag stay static, so the shown text is still shared if more than one instance exists. The queue is per instance, which is fine because `ShowToast` probably always resolves to the same single object.

The `Destroy` of the previous background before each new texture keeps working across toasts. The first frame of the next toast destroys whatever faded texture the last one left behind, so switching to a queue adds no texture leak.

A test should pin down the order and the durations. Two toasts queued in one frame should show the first text until its time has passed and the second afterwards. A zero-second toast between them should not delay the third. Disabling and re-enabling the object with toasts pending should resume with the next one and not leave the box shown. Existing tests that raise "Saved", "Sent" and "Mailed" in a row will now see them in sequence rather than only "Mailed", which is the intended difference.

@@ -1,22 +1,29 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Utils
 {
     /// <summary>
-    /// Shows one centred text notice through IMGUI. ShowToast needs an instance on a GameObject
-    /// named "MessageBoxObject".
+    /// Shows centred text notices through IMGUI, one at a time and in the order they were asked
+    /// for. ShowToast needs an instance on a GameObject named "MessageBoxObject".
     /// </summary>
     public class ToastMessage : MonoBehaviour
     {
         /// <summary>
-        /// These are static, so every instance shares the flag and text, and a new toast replaces
-        /// the shown text.
+        /// These are static, so every instance shares the flag and the text that is shown.
         /// </summary>
         private static bool m_ShowMessageBox = false;
         private static string m_MessagetoShow = string.Empty;
         public Font m_FontToUse;
         private GUIStyle m_guiStyle = new GUIStyle();
+
+        /// <summary>
+        /// Toasts waiting for the shown one to finish, with their durations in seconds, and the
+        /// coroutine that works through them. The coroutine is null while nothing is queued.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, float>> m_PendingToasts = new Queue<KeyValuePair<string, float>>();
+        private Coroutine m_QueueRoutine;
 
         public ToastMessage()
         {
@@ -41,15 +48,30 @@
 
         private void Show(string message, int seconds)
         {
-            m_MessagetoShow = message;
-            // The shown toast's timer stops, so that it can't hide this one when it runs out.
-            StopAllCoroutines();
-            StartCoroutine(ShowMessage(seconds));
+            // The toast waits behind any that are shown or queued, so none of them is cut short.
+            m_PendingToasts.Enqueue(new KeyValuePair<string, float>(message, seconds));
+            if (m_QueueRoutine == null)
+            {
+                m_QueueRoutine = StartCoroutine(ShowQueuedMessages());
+            }
         }
 
-        private IEnumerator ShowMessage(float delay)
+        private IEnumerator ShowQueuedMessages()
         {
-            // A delay of zero or less skips the loop, so the box is hidden again at once.
+            while (m_PendingToasts.Count > 0)
+            {
+                KeyValuePair<string, float> toast = m_PendingToasts.Dequeue();
+                yield return StartCoroutine(ShowMessage(toast.Key, toast.Value));
+            }
+
+            m_QueueRoutine = null;
+        }
+
+        private IEnumerator ShowMessage(string message, float delay)
+        {
+            // A delay of zero or less skips the loop, so the box is hidden again at once and the
+            // next queued toast, if any, takes its place.
+            m_MessagetoShow = message;
             m_ShowMessageBox = true;
             float time = 0;
             while (time < delay)
@@ -63,6 +85,26 @@
                 time = time + Time.deltaTime;
             }
 
+            m_ShowMessageBox = false;
+            m_MessagetoShow = string.Empty;
+        }
+
+        private void OnEnable()
+        {
+            // Toasts that were still waiting when the object was switched off are shown once it
+            // is back.
+            if (m_PendingToasts.Count > 0 && m_QueueRoutine == null)
+            {
+                m_QueueRoutine = StartCoroutine(ShowQueuedMessages());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Switching the object off ends its coroutines without running their last lines, so
+            // the shown toast is dropped here and the queue resumes from the next one.
+            StopAllCoroutines();
+            m_QueueRoutine = null;
             m_ShowMessageBox = false;
             m_MessagetoShow = string.Empty;
         }
